In battle, every enemy ship button can be locked at any time. Nothing lets the battle screen say that a ship cannot be targeted right now, for example because it is out of reach. The player can still lock such a ship, and its icon looks like every other.

Make it possible to mark a button's ship as unavailable and available again. While unavailable, it must ignore clicks and look visibly dimmed, and a lock already held on it must be released and reported as usual. Buttons start available, also when reused for another ship, and existing callers see no difference.

The button knows two states today, locked and not locked. Toggling it shows or hides the overlay and raises ShipLockClicked with the ship or with null. There is no third state for a ship that is present in the battle but may not be chosen, so every button that has been initialised accepts a lock and its icon looks the same whatever the ship's situation.

The battle screen keeps a dictionary from Ship to these buttons, so the natural shape is a call on the button for one ship. The screen probably has the rules that decide whether a ship can be targeted; the button should not learn them. It only needs to be told the answer, show it and enforce it. I therefore add SetTargetable(bool) and a readable IsTargetable, and leave the reason for the state to the caller.

A caller could approximate this by releasing the lock, but that lasts only until the next click. Refusing the lock inside OnToggleChanged is another route: let the toggle go on, notice the ship is unavailable and switch it back off. That makes the toggle flicker and produces an extra null notification, and by then the ToggleGroup has probably already dropped the lock held on another ship. Setting the toggle's interactable to false stops the click before any of that happens, and it is what Unity's UI offers for exactly this purpose.

For the look, I tint the icon. The tint is a serialized colour with a default of (0.5, 0.5, 0.5, 0.6), so existing prefabs work without being touched and a designer can still adjust it. I multiply it with the icon's current colour instead of overwriting that colour, because the prefab may already carry one. A white icon (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.6), and an icon at (0.8, 1, 1, 1) becomes (0.4, 0.5, 0.5, 0.6). Making the ship available again puts back the remembered colour exactly, with no division that could go wrong on a zero component.

Remembering the colour has one trap. If the method ran twice with false, the second run would store the dimmed colour as the normal one, and the icon would never recover. Returning early when the state does not change closes that hole: white goes to (0.5, 0.5, 0.5, 0.6) on the first call, stays there on the second, and returns to white on SetTargetable(true). The same early return means that a button which never becomes unavailable has neither its colour nor its interactable flag written, so current screens behave as they do now.

Take a ship that is locked when it becomes unavailable. With only interactable switched off, the overlay would stay on and the player could not even click to release it. So SetTargetable(false) ends by calling Untoggle, which goes through OnToggleChanged and raises ShipLockClicked with null, the same message a manual release gives. If the ship was not locked, nothing is raised. I make that call last, so a handler that reads IsTargetable during the event already gets false, and a handler that calls back into the button finds it in a settled state.

Reuse matters as well. Init and DeInit come as a pair, which suggests that a button may serve more than one ship. Without a reset, a button left dimmed for one ship would show the next one dimmed and unclickable. Init therefore makes the button available, and DeInit does the same before it clears the sprite. Neither reset raises an event by itself, because the path for true never touches isOn. The null checks on toggle and shipIcon inside the new method follow the care DeInit already takes with shipIcon during teardown.

One thing still has to be checked in the scene: the ToggleGroup must allow all toggles to be off. If it does not, Unity turns the last active toggle back on, and an unavailable ship would keep its lock. Releasing a lock through Untoggle already depends on that setting, so it is probably right, and I do not work around it here. The toggle's own disabled colour may also add to the tint if the icon is its target graphic, which is harmless but worth a look.

A test should lock a ship, call SetTargetable(false), and expect one ShipLockClicked with null, a hidden overlay, interactable false and the multiplied colour. A second identical call should raise nothing and leave the colour alone. SetTargetable(true) should then restore the first colour exactly and leave the ship unlocked, since becoming available again must not bring the old lock back. Finally, calling Init with another ship on a dimmed button should give a clickable button in its normal colour.

@@ -1,6 +1,7 @@
 /*
  * Shows one enemy ship as a toggle in a shared ToggleGroup and reports lock changes upward through
- * ShipLockClicked, passing the ship when toggled on and null when toggled off.
+ * ShipLockClicked, passing the ship when toggled on and null when toggled off. A ship can be marked
+ * as unavailable through SetTargetable; its button is then dimmed, ignores clicks and holds no lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,28 @@
         [SerializeField] private Toggle toggle;
         [SerializeField] private Image shipIcon;
         [SerializeField] private RectTransform lockedOverlay;
+        // Multiplied with the icon's own colour while the ship cannot be targeted.
+        [SerializeField] private Color untargetableTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
 
         private Ship ship;
+        // The icon's colour from before it was dimmed; only meaningful while IsTargetable is false.
+        private Color targetableColor;
+
+
+        /// <summary>
+        /// Whether the player can currently lock this ship. Changed through SetTargetable.
+        /// </summary>
+        public bool IsTargetable { get; private set; } = true;
 
 
         public void Init(Ship ship)
         {
             this.ship = ship;
             shipIcon.sprite = App.ViewData.ShipIcon(ship.Dummy.Id);
+            // A reused button must not keep the unavailable state of its previous ship.
+            SetTargetable(true);
+
             // Joins the ToggleGroup found on a parent; isOn is set to false before the listener is
             // attached, so initialising raises no event.
             toggle.group = this.GetComponentInParent<ToggleGroup>();
@@ -41,6 +55,8 @@
             {
                 return;
             }
+
+            SetTargetable(true);
 
             if (shipIcon != null && shipIcon.sprite != null)
             {
@@ -70,6 +86,46 @@
         }
 
         /// <summary>
+        /// Marks the ship as available or unavailable for locking. Making a locked ship unavailable
+        /// releases the lock, which raises ShipLockClicked with null. Making it available again does
+        /// not bring the lock back.
+        /// </summary>
+        public void SetTargetable(bool targetable)
+        {
+            // Repeated calls must not store the dimmed colour as the normal one.
+            if (this == null || IsTargetable == targetable)
+            {
+                return;
+            }
+
+            IsTargetable = targetable;
+
+            if (toggle != null)
+            {
+                toggle.interactable = targetable;
+            }
+
+            if (shipIcon != null)
+            {
+                if (targetable)
+                {
+                    shipIcon.color = targetableColor;
+                }
+                else
+                {
+                    targetableColor = shipIcon.color;
+                    shipIcon.color = targetableColor * untargetableTint;
+                }
+            }
+
+            if (!targetable)
+            {
+                // Comes last so that ShipLockClicked handlers already see IsTargetable as false.
+                Untoggle();
+            }
+        }
+
+        /// <summary>
         /// Setting isOn to false fires OnToggleChanged, which raises ShipLockClicked with null.
         /// </summary>
         public void Untoggle()
